The apartment selection dialog shown while importing card files lists every apt row in one long list. The only way to find a building is to scroll through all of them, which becomes slow and error-prone once there are many buildings.

Users need to type part of a name and see only the buildings that match. A selection made under one search must survive when the search text changes, so that buildings found by different searches can be chosen together. The dialog should also show how many buildings are selected in total.

Today the constructor reads every apt row through `main.mDB.apt_GetApt()`. It calls `Select("", "aName asc")` to get them in name order and puts the typed rows straight into `list_Apt`. The ListBox displays them through `DisplayMember = "aName"` and allows extended multi-selection. When OK or Yes is pressed, `SetAID` casts `list_Apt.SelectedItems` back to `ICMV2DataSet.aptRow` and copies their `aID` values into the public `aID` array. An empty selection leaves the dialog open.

The weakness is that the only way to reach a row is to scroll. Nothing narrows the list, so with a long apt table the user hunts visually for each name. Shift or Ctrl clicking across distant parts of the list is also easy to get wrong. The dialog's single job is picking the right apartments for an imported file, so finding rows quickly is central to it.

I want a text box above the list. Typing into it narrows the list to rows whose `aName` contains what was typed. The box is the natural place for the search because the dialog already has the file label at the top. The list is anchored on all four sides, so I can move its top down by 25 pixels and shrink its height by the same amount. Its bottom edge stays at 252, and the buttons at 262 are unaffected. The text box is anchored top, left and right so it stretches with the form. Next to it sits a small right-aligned label showing how many rows are selected.

The real design question is what happens to selections when the filter hides them. The simplest filter would just rebuild `list_Apt.Items`. That silently drops any selection that falls outside the new filter. `SetAID` reads `SelectedItems`, so such rows would also vanish from `aID`. That is exactly the case where filtering helps most, for example picking one building by one name and another building by a different name. So I keep the full ordered row array in a field, `allApts`, and the set of chosen rows in a `HashSet<ICMV2DataSet.aptRow>`. DataRow does not override equality, so the set works by reference. That is right here, because the same row objects are reused every time the list is refilled.

Keeping the set in step needs care. `list_Apt_SelectedIndexChanged` walks the currently shown items. For each one it adds the row to the set if the item is selected and removes it if not. Rows that are hidden are never touched, so their state survives. When `ApplyFilter` rebuilds the list it calls `Items.Clear`, `AddRange` and `SetSelected` for rows already in the set. Each of those can raise SelectedIndexChanged, and a sync during the rebuild would wrongly remove rows. So a `refreshing` flag makes the handler return early while the rebuild runs. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` inside try/finally, so the list does not flicker and the flag is always cleared.

`SetAID` then builds `aID` from `allApts` filtered by the set, not from `SelectedItems`. Because `allApts` is in aName order, the result keeps the same order the list gave before. Without a filter, choosing the same rows gives exactly the same array as today. The comment in `SetAID` must be rewritten. It should say that hidden selections count, and it should keep the note that an empty selection returns false and leaves the dialog open. That behaviour does not change. The constructor comment that says rows are "cast back in SetAID" also becomes false, so it needs rewriting, and so does the header comment describing the dialog.

For matching, I split the filter text on the half-width space and the full-width space U+3000, dropping empty entries. Every resulting word must appear in the name, compared with `StringComparison.CurrentCultureIgnoreCase`. Multi-word AND matching costs one `All` call and makes it easy to narrow by area and building name together. An empty box yields no words, `All` over no words is true, and every row shows. So the initial list is identical to today's. I read the name with `Convert.ToString(r["aName"])` rather than the typed `aName` property. The typed property throws if the column holds DBNull, and `Convert.ToString` turns DBNull into an empty string, which then simply fails any non-empty filter.

Take three rows named "Alpha Annex", "Alpha Court" and "Beta House". Today all three are listed in that order, and the user scrolls and clicks. With the new lines, typing "alpha" shows "Alpha Annex" and "Alpha Court". Typing "alpha court" shows only "Alpha Court". Say the user selects "Alpha Court", changes the filter to "beta", and selects "Beta House". The count label reads 選択 2 件. Pressing the このファイル button gives `aID` the ids of "Alpha Court" and "Beta House" in that order, and the dialog closes with OK. Under the present code this could only be done by scrolling, and there is no search whose change could lose a selection.

Keyboard flow matters too. The filter box takes TabIndex 1 and the count label 2. The list moves to 3 and the three buttons become 4, 5 and 6. Focus therefore lands in the filter box when the dialog opens, so the user can start typing at once. TextBox does not accept Return by default, so Enter still reaches `AcceptButton`, which remains `btn_This`. Escape still reaches `CancelButton`. A KeyDown handler on the box moves focus to the list when Down is pressed and the list is not empty, so the user can switch from typing to arrow-key selection without the mouse. I mark that key as handled so the text box does nothing further with it.

The designer-style code needs the two new controls created, configured and added to `Controls`. It also needs the list's SelectedIndexChanged hooked up and the tab indices of the list and buttons moved. The count label is a fixed-size, non-autosized label 74 pixels wide, anchored top and right. Its text is "選択 n 件", which fits that width for any realistic count in the 9-point font. `UpdateCount` runs after each rebuild and after each selection sync. Since the constructor calls `ApplyFilter`, the label shows 選択 0 件 from the start. `HashSet` needs `System.Collections.Generic`, so that using is added. `Where`, `All` and `ToArray` are already available through the existing `System.Linq` import.

Nothing a caller relies on changes. The constructor signature is the same, and `aID` stays a public `int[]` that is filled only when a button succeeds. The DialogResult values for the three buttons are unchanged. The card import code reads `fsa.aID` and calls `Count()` on it, and that still works. `list_Apt` keeps its name, in case the import tests reach the list by control name through the form. One consequence for such a test is worth noting. Selecting items programmatically in `list_Apt` still raises SelectedIndexChanged, which feeds the set, so setting selections on the list keeps working.

A test should pin several behaviours. The initial list must equal all rows in aName order. Typing a fragment must narrow it case-insensitively. Two space-separated words must both be required, including with a full-width space. A row selected and then hidden by the filter must still appear in `aID` after OK. The order of `aID` must follow aName rather than the order of clicking. Clearing the filter must show the hidden row as selected again. Finally, with nothing selected, pressing either button must leave the dialog open.

One subtle point is that `Items.AddRange` receives an `aptRow[]`. Array covariance lets it pass as `object[]`, just as the constructor already does today. So the list still holds the row objects themselves, and the casts in the selection handler are safe.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that shows a file name and lists every apt row sorted by aName, allowing one or
- * more rows to be selected. The chosen rows' aID values are left in the public aID field for the
+ * more rows to be selected. A filter box above the list narrows it to rows whose aName contains
+ * every typed word; rows selected and then hidden by the filter stay selected, and a label counts
+ * all selected rows. The chosen rows' aID values are left in the public aID field for the
  * caller. The close result tells which button was used: OK from btn_This, Yes from btn_All, and
  * Cancel from btn_Cancel or Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +16,8 @@
     public class SelectApt : Form
     {
         private System.Windows.Forms.Label label_file;
+        private System.Windows.Forms.TextBox txt_Filter;
+        private System.Windows.Forms.Label label_count;
         private System.Windows.Forms.ListBox list_Apt;
         private System.Windows.Forms.Button btn_This;
         private System.Windows.Forms.Button btn_All;
@@ -22,6 +27,11 @@
 
         private MainForm main;
 
+        // Every apt row in aName order, and the rows the user has selected, kept across filters.
+        private ICMV2DataSet.aptRow[] allApts;
+        private HashSet<ICMV2DataSet.aptRow> selectedApts = new HashSet<ICMV2DataSet.aptRow>();
+        private bool refreshing;
+
         public int[] aID;
 
         protected override void Dispose(bool disposing)
@@ -36,6 +46,8 @@
         private void InitializeComponent()
         {
             this.label_file = new System.Windows.Forms.Label();
+            this.txt_Filter = new System.Windows.Forms.TextBox();
+            this.label_count = new System.Windows.Forms.Label();
             this.list_Apt = new System.Windows.Forms.ListBox();
             this.btn_This = new System.Windows.Forms.Button();
             this.btn_All = new System.Windows.Forms.Button();
@@ -49,6 +61,26 @@
             this.label_file.Name = "label_file";
             this.label_file.Size = new System.Drawing.Size(0, 12);
             this.label_file.TabIndex = 0;
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_Filter.Location = new System.Drawing.Point(14, 32);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(230, 19);
+            this.txt_Filter.TabIndex = 1;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
+            this.txt_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Filter_KeyDown);
+            // 
+            // label_count
+            // 
+            this.label_count.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_count.Location = new System.Drawing.Point(250, 35);
+            this.label_count.Name = "label_count";
+            this.label_count.Size = new System.Drawing.Size(74, 12);
+            this.label_count.TabIndex = 2;
+            this.label_count.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // list_Apt
             // 
@@ -59,11 +91,12 @@
             this.list_Apt.FormattingEnabled = true;
             this.list_Apt.IntegralHeight = false;
             this.list_Apt.ItemHeight = 12;
-            this.list_Apt.Location = new System.Drawing.Point(14, 32);
+            this.list_Apt.Location = new System.Drawing.Point(14, 57);
             this.list_Apt.Name = "list_Apt";
             this.list_Apt.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.list_Apt.Size = new System.Drawing.Size(310, 220);
-            this.list_Apt.TabIndex = 1;
+            this.list_Apt.Size = new System.Drawing.Size(310, 195);
+            this.list_Apt.TabIndex = 3;
+            this.list_Apt.SelectedIndexChanged += new System.EventHandler(this.list_Apt_SelectedIndexChanged);
             // 
             // btn_This
             // 
@@ -71,7 +104,7 @@
             this.btn_This.Location = new System.Drawing.Point(14, 262);
             this.btn_This.Name = "btn_This";
             this.btn_This.Size = new System.Drawing.Size(100, 23);
-            this.btn_This.TabIndex = 2;
+            this.btn_This.TabIndex = 4;
             this.btn_This.Text = "このファイル";
             this.btn_This.UseVisualStyleBackColor = true;
             this.btn_This.Click += new System.EventHandler(this.btn_This_Click);
@@ -82,7 +115,7 @@
             this.btn_All.Location = new System.Drawing.Point(119, 262);
             this.btn_All.Name = "btn_All";
             this.btn_All.Size = new System.Drawing.Size(100, 23);
-            this.btn_All.TabIndex = 3;
+            this.btn_All.TabIndex = 5;
             this.btn_All.Text = "すべてのファイル";
             this.btn_All.UseVisualStyleBackColor = true;
             this.btn_All.Click += new System.EventHandler(this.btn_All_Click);
@@ -94,7 +127,7 @@
             this.btn_Cancel.Location = new System.Drawing.Point(224, 262);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(100, 23);
-            this.btn_Cancel.TabIndex = 4;
+            this.btn_Cancel.TabIndex = 6;
             this.btn_Cancel.Text = "キャンセル";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -109,6 +142,8 @@
             this.Controls.Add(this.btn_All);
             this.Controls.Add(this.btn_This);
             this.Controls.Add(this.list_Apt);
+            this.Controls.Add(this.label_count);
+            this.Controls.Add(this.txt_Filter);
             this.Controls.Add(this.label_file);
             this.Font = new System.Drawing.Font("MS Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MinimizeBox = false;
@@ -126,16 +161,96 @@
             this.main = m;
             label_file.Text = fileName;
             ICMV2DataSet.aptDataTable dt = main.mDB.apt_GetApt();
-            // An empty filter makes Select return every row, ordered by aName. The rows themselves
-            // become the list items, shown through DisplayMember aName and cast back in SetAID.
-            list_Apt.Items.AddRange((ICMV2DataSet.aptRow[])dt.Select("", "aName asc"));
+            // An empty filter makes Select return every row, ordered by aName. The rows are kept in
+            // allApts, and ApplyFilter puts the ones matching the filter box into the list, shown
+            // through DisplayMember aName.
+            allApts = (ICMV2DataSet.aptRow[])dt.Select("", "aName asc");
+            ApplyFilter();
+        }
+
+        // Shows only rows whose aName contains every word typed in the filter box, ignoring case.
+        // Words may be separated by half- or full-width spaces. Selections of rows hidden by the
+        // filter are kept in selectedApts and restored when the rows become visible again.
+        private void ApplyFilter()
+        {
+            string[] words = txt_Filter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            ICMV2DataSet.aptRow[] visible = allApts.Where(r => MatchesFilter(r, words)).ToArray();
+
+            refreshing = true;
+            list_Apt.BeginUpdate();
+            try
+            {
+                list_Apt.Items.Clear();
+                list_Apt.Items.AddRange(visible);
+                for (int i = 0; i < visible.Length; i++)
+                {
+                    if (selectedApts.Contains(visible[i]))
+                    {
+                        list_Apt.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                list_Apt.EndUpdate();
+                refreshing = false;
+            }
+            UpdateCount();
+        }
+
+        private static bool MatchesFilter(ICMV2DataSet.aptRow r, string[] words)
+        {
+            string name = Convert.ToString(r["aName"]);
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateCount()
+        {
+            label_count.Text = string.Format("選択 {0} 件", selectedApts.Count);
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && list_Apt.Items.Count > 0)
+            {
+                list_Apt.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void list_Apt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (refreshing)
+            {
+                return;
+            }
+            // Only the visible rows are synchronised; hidden rows keep their selection state.
+            for (int i = 0; i < list_Apt.Items.Count; i++)
+            {
+                ICMV2DataSet.aptRow r = (ICMV2DataSet.aptRow)list_Apt.Items[i];
+                if (list_Apt.GetSelected(i))
+                {
+                    selectedApts.Add(r);
+                }
+                else
+                {
+                    selectedApts.Remove(r);
+                }
+            }
+            UpdateCount();
         }
 
         private bool SetAID()
         {
+            // Rows selected before the filter hid them still count, and aID follows aName order.
             // With nothing selected, aID becomes an empty array and false is returned, so neither
             // button sets a DialogResult and the dialog stays open.
-            aID = list_Apt.SelectedItems.Cast<ICMV2DataSet.aptRow>().Select(r => (int)r.aID).ToArray();
+            aID = allApts.Where(r => selectedApts.Contains(r)).Select(r => (int)r.aID).ToArray();
             return aID.Length > 0;
         }
 
